The four beneficiary groups keep their percentages as free text such as "12,5%" or "87.5". Every caller that wants to check the shares add up to 100 must parse and sum them itself. The entity should offer one consistent way to get that total, and to say when a filled slot is unreadable.

The beneficiary clause stores one percentage per group in EsBCFirstBeneficiaryPercentage and its 2nd, 3rd and 4th copies. All four are plain strings. The doc comment on the first one says that nothing checks the shares reach 100, and that the strings must be converted before summing shares. So any code that validates the clause has to parse four differently formatted strings and sum them. Each caller will probably pick its own rules for the decimal comma and the percent sign, and those rules can disagree.

I want to add a read-only method next to the first percentage property. It walks the four slots, skips null or blank ones, and trims a trailing '%'. It turns a comma into a point and parses the result with NumberStyles.Float and the invariant culture. It returns false with a total of 0 as soon as a filled slot cannot be parsed.

I am making it a method rather than a computed property. The class derives from EntityBase, and a new property could be picked up by the persistence layer and change what is stored. A method cannot. The setters stay plain auto-properties, so 50, 30 and 30 are still stored as readily as before. Deciding whether the total must equal 100 stays with the caller, which can compare the result itself. I fully qualify the System.Globalization names so the file needs no new import.

Two examples show the behaviour. Slots "50", "30", "30" and null return true with a total of 110; today nothing reports that. Slots "12,5%", "87.5", null and "" return true with 100. A slot holding "abc" returns false and 0 instead of a partial sum. Negative values still parse and lower the total, and the method does not reject them.

The percentage doc comment says nothing checks the total and the file header says nothing converts values, so both need mending to mention the helper. A test should pin down the comma and percent handling, the skipping of empty slots, and the false result for unreadable text.

@@ -2,9 +2,10 @@
  * Holds, as public auto-properties with no logic, the form answers an application entity carries
  * for beneficiary clauses, beneficial owners and KYC details, on a class deriving from EntityBase
  * and implementing IWorkflowEntity. Data goes in and out only through plain getters and setters:
- * nothing here validates, converts, links or clears values, so any rule between fields (a flag and
+ * no setter validates, converts, links or clears values, so any rule between fields (a flag and
  * the slot it opens, a percentage and its total) has to be kept by the code that reads and writes
- * them. Repeated people are stored as flattened copies of one field set, told apart by a suffix or
+ * them. One read-only helper parses and totals the beneficiary percentages for such checks.
+ * Repeated people are stored as flattened copies of one field set, told apart by a suffix or
  * prefix rather than held in a collection, so the number of slots is fixed by these declarations.
  * Unset values keep their type defaults: null for strings, false for bools, 0 for doubles and
  * DateTime.MinValue for dates.
@@ -68,11 +69,36 @@
         public string EsBCFirstBeneficiaryRank { get; set; }
         /// <summary>
         /// Rank and percentage are strings, so compared as text "10" sorts before "9"; convert them
-        /// before ordering ranks or summing shares. Nothing here checks that the groups'
+        /// before ordering ranks or summing shares. The setters do not check that the groups'
         /// percentages add up to 100, e.g. 50, 30 and 30 are stored just as readily as 50, 30 and
-        /// 20.
+        /// 20; TryGetBeneficiaryPercentageTotal gives the parsed total for the caller to compare.
         /// </summary>
         public string EsBCFirstBeneficiaryPercentage { get; set; }
+        /// <summary>
+        /// Sums the percentages of the four beneficiary groups, skipping empty slots. A comma or a
+        /// point is accepted as decimal separator, as is a trailing percent sign. Returns false, with
+        /// a total of 0, when a filled slot cannot be read as a number.
+        /// </summary>
+        public bool TryGetBeneficiaryPercentageTotal(out double total)
+        {
+            total = 0;
+            foreach (var value in new[] { EsBCFirstBeneficiaryPercentage, EsBCFirstBeneficiaryPercentage2nd,
+                EsBCFirstBeneficiaryPercentage3rd, EsBCFirstBeneficiaryPercentage4th })
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                var text = value.Trim().TrimEnd('%').Trim().Replace(',', '.');
+                double share;
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out share))
+                {
+                    total = 0;
+                    return false;
+                }
+                total += share;
+            }
+            return true;
+        }
         public string EsBCFirstBeneficiaryNameOrCorporateName { get; set; }
         public string EsBCFirstBeneficiaryFirstName { get; set; }
         public string EsBCFirstBeneficiaryStreetNameAndNumber { get; set; }
